When an enemy's grab joint breaks under the break force or torque, the enemy keeps a stale held object. It cannot grab again or register a new hit until something calls OnRelease, and the box keeps forced interpolation. I want an opt-in setting that cleans this up automatically when the joint breaks.

Today `GrabPushable` adds a FixedJoint to the grabbed object and caps it with `holdingBreakForce` and `holdingBreakTorque`. When that joint breaks, Unity destroys the component. That leaves `joint` null while `heldObj` is still set. The comment in `IsPush` already admits this, and `IsPush` correctly reports false. Nothing else moves on, though. `GetPushObject` still returns the box, and the box keeps `RigidbodyInterpolation.Interpolate` instead of its saved setting. `PushFlag` stays true, which has two effects in `OnTriggerStay`: the `heldObj == null` check blocks a regrab, and the `!PushFlag` check blocks `HitFlag` from coming back. The enemy is stuck until its controller happens to call `OnRelease`.

The break happens on the held object, not on this component, so `OnJointBreak` never reaches this script. Polling is the simplest way to notice. A `FixedUpdate` that sees `heldObj` set and `joint` gone can do the same cleanup `OnRelease` does: restore the interpolation, clear `heldObj`, `joint` and `PushFlag`. I do not call `OnRelease` directly, because `DropPushable` would pass an already destroyed joint to `Destroy`. I put this behind a public `releaseOnJointBreak` bool that defaults to false. A controller that already checks `IsPush` and then calls `OnRelease` keeps exactly the behaviour it has now.

Clearing `PushFlag` matters for timing. `OnTriggerStay` runs after the physics step in which the joint breaks. At that point `heldObj` is still set, so no instant regrab happens. On the next `FixedUpdate` the state is cleared. The following `OnTriggerStay` over the box then sets `HitFlag` again, so a fresh `OnPush` is needed before the box is grabbed again. That matches what `OnRelease` leaves behind. A test should break the joint with the option on and check three things: `GetPushObject` becomes null, the box's interpolation returns to its saved value, and `IsHit` becomes true again while the box is still in the trigger.

Take an example with `holdingBreakForce` at 45 and a push that exceeds it. Under the present lines, `IsPush` is false, `GetPushObject` still returns the box, and `IsHit` stays false indefinitely. Under the new lines with `releaseOnJointBreak` on, `GetPushObject` is null after the next fixed step, and `IsHit` is true in that same step. With the option left false, the results are unchanged from today.

@@ -16,10 +16,24 @@
 	private bool HitFlag;		//Pushable判定
 	public	float holdingBreakForce = 45.0f;
 	public	float holdingBreakTorque = 45.0f;
+	// When the joint breaks, restore the object and clear the grab without waiting for OnRelease.
+	public	bool releaseOnJointBreak = false;
 
 	// Use this for initialization
 	void Start () {
 		PushFlag=false;
+	}
+
+	void FixedUpdate () {
+		// The FixedJoint lives on heldObj, so OnJointBreak never reaches this component.
+		// A broken joint shows up here as heldObj still set while joint is gone.
+		if (releaseOnJointBreak && heldObj && !joint) {
+			heldObj.GetComponent<Rigidbody>().interpolation = objectDefInterpolation;
+			heldObj = null;
+			joint = null;
+			// Same state OnRelease leaves: a new OnPush is needed before grabbing again.
+			PushFlag=false;
+		}
 	}
 
 	/// <summary>
